The log viewer tests only ever put one calibration log in a folder, so nothing checks what happens when an operator moves from one log to another. A viewer that adds the new file's text after the old one, or that keeps showing the first log, would still pass. I want a case with two calibration logs in the same board folder. It should check that both are listed and that each selection shows only that log's contents. Writing a log through the main form also takes three calls each time, and that should be simpler to repeat in tests.

The first test creates a board folder, puts a non-log file in it and writes one calibration log through the main form. It does this with three calls: OpenCalibrationLogFile with a fixed DateTime, WriteToCalibrationLogFile with one line, and CloseCalibrationLogFile. It then opens a ViewLogFileForm on that folder and checks that LogFilesListBox holds exactly "calibration@2024-05-06 07-08-09.log". It sets SelectedIndex to 0 and checks that LogFileTextBox contains "Board MAC Address" and "Channel 1 calibrated". With one file, only the first selection is ever exercised.

That leaves the viewer's real job, letting an operator go from one log to another, untested. Suppose the selection handler appended to the text box, or loaded the file only once. With a single log the test would still pass, because "Channel 1 calibrated" is there either way. To catch that, I need two logs with different contents, a switch between them, and a check that the other log's line is absent each time.

So I add a test with two logs in one board folder. The first is written at 2024-05-06 07:08:09 with "Channel 1 calibrated". The second is written at 2024-05-07 10:11:12 with "Channel 2 calibrated". Following the naming the existing comment describes, they should appear as "calibration@2024-05-06 07-08-09.log" and "calibration@2024-05-07 10-11-12.log". I select the second and check that the box contains "Channel 2 calibrated" but not "Channel 1 calibrated". Then I select the first and check the reverse. If the text were appended, the fourth check would fail. If the box were not refreshed, the third check would fail.

I do not know how the viewer orders its list. It probably follows the file system order, which is not guaranteed. So the new test does not assert order. It sorts the names before comparing with the expected pair, and it selects entries by Items.IndexOf of the file name, not by position. Both names share the prefix up to the day, and "06" sorts before "07", so the sorted sequence is first, then second, under either ordinal or culture comparison. This way the test pins only what matters here: both logs are listed and nothing else is.

Writing a log now happens three times across two tests. I pull the three-call sequence into a private static helper, WriteCalibrationLog. It takes the form, the folder, the DateTime and the line, and always passes 0 as the third argument to OpenCalibrationLogFile, as the existing test does. The first test calls the helper with the same folder, time and line, so it performs the same calls in the same order. Its assertions stay untouched, and its comment about the name being built from the time stays above the call. I considered writing the log files directly with File.WriteAllText instead. But then "Board MAC Address" and the real naming would not be exercised, and going through the main form is what makes these tests meaningful.

There is one edge case in the selection sequence. If the viewer preselected an entry when shown, setting SelectedIndex to that same index would raise no change event. In the new order that cannot hide a fault. The first switch goes to the second log. If that was already preselected and displayed, the box already holds only its text and the check is still valid. The second switch always moves to a different index, so the handler must run and replace the text. The existing test works by setting index 0 and reading the text straight away, so the handler probably runs synchronously on the selection change. The new test relies on the same thing.

Opening, writing and closing a calibration log twice on one form should be fine. CloseCalibrationLogFile probably releases the file, and the next OpenCalibrationLogFile creates a new one from the new time. The distinct timestamps guarantee two separate files and not an overwrite. I keep the same WorkFolder and DialogAnswerer wrapping as the other tests, so files land in the temporary folder and any message box is answered. I hold the text box in a local named LogText, which avoids reading the private field again after each switch.

The header comment says "One test writes…" and "The other opens…", and "Both tests run inside a WorkFolder". With a third test those sentences become false. So I rewrite the header to describe the second test, call the toolbar test the last one, and say "All tests". I rewrap it to keep the existing line width.

Callers see nothing new. The helper is private to the test class, the two existing tests keep their names and checks, and the new test adds one more case alongside the existing two. No check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the log file viewer form. One test writes a calibration log through the main form into a
  * board folder, then checks that the viewer lists only that log and shows its text once it is
- * selected. The other opens the viewer from the main form's toolbar handler while nothing is
- * connected, and checks that it points at the Logs folder of the working directory. Both tests run
- * inside a WorkFolder and a DialogAnswerer, so files land in a temporary folder and any message
- * box gets answered.
+ * selected. A second writes two logs there and checks that choosing one and then the other shows
+ * only the chosen log's text each time. The last opens the viewer from the main form's toolbar
+ * handler while nothing is connected, and checks that it points at the Logs folder of the working
+ * directory. All tests run inside a WorkFolder and a DialogAnswerer, so files land in a temporary
+ * folder and any message box gets answered.
  */
 using System.IO;
 using System.Linq;
@@ -33,9 +34,7 @@
                 File.WriteAllText(Path.Combine(strFolder, "main.hex"), ":00000001FF");
                 // The log name is built from this time: 2024-05-06 07:08:09 becomes
                 // "calibration@2024-05-06 07-08-09.log", as the list check below expects.
-                Form.OpenCalibrationLogFile(strFolder, new System.DateTime(2024, 5, 6, 7, 8, 9), 0);
-                Form.WriteToCalibrationLogFile("Channel 1 calibrated", e_OUTPUT_HIGHLIGHT_LEVEL.NORMAL);
-                Form.CloseCalibrationLogFile();
+                WriteCalibrationLog(Form, strFolder, new System.DateTime(2024, 5, 6, 7, 8, 9), "Channel 1 calibrated");
 
                 ViewLogFileForm Viewer = new ViewLogFileForm(ref Settings, strFolder);
                 ListBox Files = Private.Get<ListBox>(Viewer, "LogFilesListBox");
@@ -47,6 +46,41 @@
                 string strText = Private.Get<TextBox>(Viewer, "LogFileTextBox").Text;
                 Assert.Contains("Board MAC Address", strText);
                 Assert.Contains("Channel 1 calibrated", strText);
+                Viewer.Close();
+            }
+        }
+
+        [Fact]
+        public void ViewerReplacesTheShownTextWhenAnotherLogIsChosen()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (DialogAnswerer Answerer = new DialogAnswerer())
+            {
+                ProductionTestForm Form = new ProductionTestForm();
+                ConfigurationSettings Settings = Private.Get<ConfigurationSettings>(Form, "TheConfigurationSettings");
+                string strFolder = Path.Combine(Folder.Path, "Board");
+                string strFirst = "calibration@2024-05-06 07-08-09.log";
+                string strSecond = "calibration@2024-05-07 10-11-12.log";
+
+                Form.Show();
+                Directory.CreateDirectory(strFolder);
+                WriteCalibrationLog(Form, strFolder, new System.DateTime(2024, 5, 6, 7, 8, 9), "Channel 1 calibrated");
+                WriteCalibrationLog(Form, strFolder, new System.DateTime(2024, 5, 7, 10, 11, 12), "Channel 2 calibrated");
+
+                ViewLogFileForm Viewer = new ViewLogFileForm(ref Settings, strFolder);
+                ListBox Files = Private.Get<ListBox>(Viewer, "LogFilesListBox");
+                TextBox LogText = Private.Get<TextBox>(Viewer, "LogFileTextBox");
+                Viewer.Show();
+                // Only which logs are listed is pinned here, not their order, so entries are
+                // chosen by name.
+                Assert.Equal(new[] { strFirst, strSecond }, Files.Items.Cast<string>().OrderBy(strName => strName));
+                Files.SelectedIndex = Files.Items.IndexOf(strSecond);
+                Assert.Contains("Channel 2 calibrated", LogText.Text);
+                Assert.DoesNotContain("Channel 1 calibrated", LogText.Text);
+                // Going back must replace the text, not add to it.
+                Files.SelectedIndex = Files.Items.IndexOf(strFirst);
+                Assert.Contains("Channel 1 calibrated", LogText.Text);
+                Assert.DoesNotContain("Channel 2 calibrated", LogText.Text);
                 Viewer.Close();
             }
         }
@@ -71,5 +105,13 @@
                 Viewer.Close();
             }
         }
+
+        // Writes one calibration log through the main form, named from the given time.
+        private static void WriteCalibrationLog(ProductionTestForm Form, string strFolder, System.DateTime Time, string strLine)
+        {
+            Form.OpenCalibrationLogFile(strFolder, Time, 0);
+            Form.WriteToCalibrationLogFile(strLine, e_OUTPUT_HIGHLIGHT_LEVEL.NORMAL);
+            Form.CloseCalibrationLogFile();
+        }
     }
 }
